When an AI template description loads from storage, bad data is hard to trace. An unknown template type or movement type passes silently, and so does a missing priorities folder on a template that uses target priorities. A wrongly named trigger is logged without saying which template it belongs to. A non-folder entry among the triggers aborts the whole load with a cast error. Every such problem should be logged with the template's id and name and enough detail to find the entry. Non-folder entries should be skipped. Exceptions from a trigger's own loading must still reach the caller, and the stored format must not change.

The loading code already tolerates some damage, but it is uneven about telling anyone. In Deserialize I see four kinds of bad input treated in three ways: an out-of-range enum is accepted without a word, a missing priorities folder is accepted without a word, a misnamed trigger folder is logged and skipped, and a trigger entry that is no folder at all ends the load with an exception. Whoever maintains the template data needs one consistent answer: what is wrong, and in which template.

The enum case comes from the plain cast. Templates are stored with the type as an int, and the cast to TemplateType accepts any number. The comment beside it admits as much. Take a template with id 12 and name Guard whose stored type is 5. Under the present lines templateType becomes an unnamed value 5 and nothing is logged. The movement type behaves the same way: a stored 7 becomes a MovementType with no name.

With the new lines, the same template still ends up holding 5, but the log says that template 12 "Guard" has an item, named by its key, that holds 5, which is no TemplateType, and that the known values are 0 = Template and 1 = TriggerSet. I list the numbers beside the names because the numbers are what the saved data contains, so the person correcting it needs both. For a stored 1 the check finds a member and logs nothing.

I keep the odd value and do not fall back to a default. Turning an unknown movement type into Stand looks tidy, but it would give the template a meaning that nobody chose, and the next save would probably write that substitute over the evidence. It would also change what loading returns today, which is more than better reporting calls for. Refusing to load would be harsher still, since a single odd number would then cost the whole template.

The timing of the check matters. The type is read before the name, so a report made right at the cast would carry whatever name the object held earlier, which on a reused object could be the name of another template. I therefore check both enums after the last scalar, when the id and the name both belong to the template being loaded. The comment at the cast needs to point to that later check, otherwise a reader will think the unnamed value still goes unnoticed.

The priorities folder needs a little judgement. When it is absent, targetPriorities keeps the values it held before the call, and the comment says so. That is harmless to a template that does not use priorities, and data saved without the folder may well exist. Logging each absence would bury the useful reports. When useTargetPriorities is true, however, the template relies on values that did not come from its own data, so that is the one combination I report. The values themselves are still kept as they are.

The trigger loop holds the only real crash among these. Its loop variable is declared as StorageFolder, so each entry goes through an implicit cast. If a plain StorageInt ends up among the triggers, the cast throws an InvalidCastException before the name test runs, and the load stops there. Suppose the second of three entries is such an int: today the first trigger is added, then the exception leaves the method and the third is never looked at.

With the new loop the entry is tested with a safe conversion instead. The second entry produces a report giving its number, the folder's key and the fact that it is a StorageInt, and then the loop moves on, so the first and third triggers both load. Skipping fits because it is exactly what the code already does with a folder of the wrong name, and a plain value is a worse mismatch of the same sort. A null entry, which today would fail on the name test, takes the same route and is described as empty.

The existing message for a misnamed folder gives only the bad name. With many templates loading one after another, that leaves a person searching all of them. I give it the same prefix as the others, plus the entry number and the name that was expected. The opening words about Ai templates descriptions stay, so anyone who scans the log for them still finds the line, although the rest of the text is different. Entries are counted from 1 because the number is meant for a person reading the log, and the count includes skipped entries so that it matches the position in the stored folder.

A failure inside a trigger's own Deserialize is different. I do not know what state the object is in at that point, and hiding the exception could turn a clear failure into a template that quietly lacks an ability. So I log which entry failed and the exception's message, then rethrow with a bare throw, which passes on the same exception object. A caller that catches something today catches the same thing afterwards; it simply has a line in the log that names the template. The failed trigger is not added to the list, just as now.

All the reports go through one small private method that adds the template id and name. It passes the finished text to Log.e as an argument to a fixed format, the same shape of call that the loop already makes. That matters because a template name is free text: if a name containing a brace became part of the format string, the error report itself could fail with a format error. It also means I rely on nothing about how many arguments Log.e accepts.

For the enums I take the value as a System.Enum and ask the enum type for its members at run time. A hand-written switch for each enum would also work, but it would have to be kept in step with the members, and a member added later would be reported as unknown until somebody remembered. The cost is a little boxing for each template loaded, which is small next to reading the folder. The list of known values is built only when something is wrong.

Nothing here touches how data is written. The keys and the int form of both enums stay, and saved files need no conversion. The file's opening comment and the notes on the two enums do need a sentence each, because they explain what a stored int means and should now say what happens to one that means nothing. The using directive for System is needed for Enum and Exception.

Tests should pin down the outcome and not only the text. A stored type of 5 should stay 5 and yield one report containing the id and name, while 0 and 1 yield none. An absent priorities folder should be reported with the flag on and ignored with it off. Three trigger entries with an int in the middle should give two triggers and one report about item 2. A misnamed folder should still be skipped, and an exception thrown by a trigger should arrive at the caller unchanged after one report.

@@ -4,8 +4,10 @@
  * into a nested folder filled by AiTEmplateTargetPriorities. Ability triggers go into a folder of
  * child folders, each named AiTriggerAbilityData.FN_TRIGGER and filled by that class. Deserialize
  * reads items by key rather than by position, so the write order in Serialize does not need to
- * match it. Both enums are stored as their int values.
+ * match it. Both enums are stored as their int values. Problems that Deserialize finds in the
+ * stored data are logged together with the id and name of the template they belong to.
  */
+using System;
 using Shared.BinarySerializer;
 
 
@@ -17,7 +19,8 @@
         {
             /// <summary>
             /// Stored as its int value under FN_TEMPLATE_TYPE_ID, so reordering these members
-            /// changes how existing saved data is read.
+            /// changes how existing saved data is read. Deserialize logs a stored int that matches
+            /// no member, and keeps it.
             /// </summary>
             public enum TemplateType
             {
@@ -27,7 +30,8 @@
 
             /// <summary>
             /// Stored as its int value under FN_MOVE_BY_WP, so in saved data Stand is 0,
-            /// FolowPatron is 1 and MoveByWaypoints is 2.
+            /// FolowPatron is 1 and MoveByWaypoints is 2. Deserialize logs any other stored int,
+            /// and keeps it.
             /// </summary>
             public enum MovementType
             {
@@ -45,7 +49,8 @@
             {
                 templateId = from.GetItemAsInt(FN_TEMPLATE_ID);
                 // The cast does not check the range, so a stored int with no matching member gives
-                // an unnamed enum value.
+                // an unnamed enum value. CheckEnumValue reports that further down, when the name of
+                // the template has been read as well.
                 templateType = (TemplateType)from.GetItemAsInt(FN_TEMPLATE_TYPE_ID);
                 triggerSetId = from.GetItemAsInt(FN_TRIGGER_SET_ID);
                 name = from.GetItemAsString(FN_NAME);
@@ -63,12 +68,25 @@
                 loopedWp = from.GetItemAsBool(FN_LOOPED_WP);
                 useTargetPriorities = from.GetItemAsBool(FN_USE_TARGET_PRIORITIES);
 
+                // From here on the id and the name are those of the template being loaded, so the
+                // reports can use them.
+                CheckEnumValue(FN_TEMPLATE_TYPE_ID, templateType);
+                CheckEnumValue(FN_MOVE_BY_WP, movementType);
+
                 StorageFolder targetPriorityFolder = from.GetFolder(AiTEmplateTargetPriorities.FN_TARGET_PRIORITIES);
                 // When the priorities folder is absent, targetPriorities keeps whatever values it
                 // already held before this call.
                 if (targetPriorityFolder != null)
                 {
                     targetPriorities.Deserialize(targetPriorityFolder);
+                }
+                else if (useTargetPriorities)
+                {
+                    // Reported only for a template that uses its priorities, the others do not
+                    // depend on the folder.
+                    ReportLoadProblem(string.Format(
+                        "target priorities are in use, but folder \"{0}\" is missing, so the previous values are kept",
+                        AiTEmplateTargetPriorities.FN_TARGET_PRIORITIES));
                 }
 
                 // Clearing first means calling Deserialize again on the same object replaces the
@@ -78,17 +96,43 @@
                 var triggersFolder = from.GetFolder(FN_ABILITY_TRIGGERS);
                 if (triggersFolder != null)
                 {
-                    foreach (StorageFolder triggerFolder in triggersFolder.Items)
+                    // Counts every stored entry from 1, skipped ones included.
+                    int itemNumber = 0;
+                    foreach (var item in triggersFolder.Items)
                     {
+                        itemNumber++;
+
+                        // An entry that is not a folder cannot hold a trigger. It is logged and
+                        // skipped like a folder with a wrong name.
+                        var triggerFolder = item as StorageFolder;
+                        if (triggerFolder == null)
+                        {
+                            ReportLoadProblem(string.Format(
+                                "item {0} in folder \"{1}\" is not a folder but {2}, so it is skipped",
+                                itemNumber, FN_ABILITY_TRIGGERS, item == null ? "empty" : item.GetType().Name));
+                            continue;
+                        }
                         // A child folder with any other name is logged and skipped, and the loop
                         // goes on to load the remaining triggers.
                         if (triggerFolder.Name != AiTriggerAbilityData.FN_TRIGGER)
                         {
-                            Log.e("Ai templates descriptions, wrong trigger folder name : \"{0}\"", triggerFolder.Name);
+                            ReportLoadProblem(string.Format(
+                                "item {0} in folder \"{1}\" has wrong trigger folder name \"{2}\", expected \"{3}\", so it is skipped",
+                                itemNumber, FN_ABILITY_TRIGGERS, triggerFolder.Name, AiTriggerAbilityData.FN_TRIGGER));
                             continue;
                         }
                         var data = new AiTriggerAbilityData();
-                        data.Deserialize(triggerFolder);
+                        try
+                        {
+                            data.Deserialize(triggerFolder);
+                        }
+                        catch (Exception e)
+                        {
+                            // The caller still gets the exception, the log says where it came from.
+                            ReportLoadProblem(string.Format("item {0} in folder \"{1}\" failed to load: {2}",
+                                itemNumber, FN_ABILITY_TRIGGERS, e.Message));
+                            throw;
+                        }
                         abilityTriggers.Add(data);
                     }
 
@@ -142,6 +186,37 @@
                     to.AddItem(abilityTriggersFolder);
                 }
             }
+
+            /// <summary>
+            /// Logs a loaded enum value that has no matching member, with the ints and names that
+            /// would be valid. The value itself is left alone.
+            /// </summary>
+            private void CheckEnumValue(string key, Enum value)
+            {
+                var enumType = value.GetType();
+                if (Enum.IsDefined(enumType, value))
+                {
+                    return;
+                }
+
+                string known = "";
+                foreach (Enum member in Enum.GetValues(enumType))
+                {
+                    known += string.Format("{0}{1} = {2}", known.Length == 0 ? "" : ", ", member.ToString("D"), member);
+                }
+                ReportLoadProblem(string.Format("item \"{0}\" holds {1}, which is no {2} (known values: {3})",
+                    key, value.ToString("D"), enumType.Name, known));
+            }
+
+            /// <summary>
+            /// Logs a problem in the stored data together with the template it belongs to. The text
+            /// goes in as an argument, so braces in a template name cannot break the format.
+            /// </summary>
+            private void ReportLoadProblem(string problem)
+            {
+                Log.e("Ai templates descriptions, {0}",
+                    string.Format("template {0} \"{1}\": {2}", templateId, name, problem));
+            }
         }
     }
 }
